ControlAnimator can only slide a control against its top edge, its bottom edge or its bottom-left corner. Any other anchor ends in an ArgumentException when the slide would start, so a side panel cannot close towards the left or right, and a popup cannot open out of one of the other three corners. Please support all four single edges and all four corners. Anchors that work today must behave exactly as before. Anchors that name no edge, opposite edges or more than two edges should still be refused, with a message that says which anchors are accepted.

SetVisible takes an AnchorStyles value and turns it into the collapsed rectangle that the control shrinks into or grows out of. The switch that does this knows three values: Bottom with Left, Top, and Bottom. Everything else falls to the default branch, which throws an ArgumentException saying that only those three are currently supported. The word "currently" reads like an admission that the set was filled in as needed and never finished.

The gap is awkward because the parameter type promises more. AnchorStyles has Left and Right as plain members, and they combine with Top and Bottom into four corners. AnimationControlHost hands its anchorStyle straight to SetVisible, so a host configured with Right compiles happily and then probably fails the first time it really has to slide. A panel docked at the side of a form is about the most ordinary thing one would want to slide shut, and it is exactly the case that is refused.

Nothing about the animation itself seems to need changing. The existing cases already set the pattern. A single edge keeps the control's extent along that edge and drops the other dimension to zero, while a corner drops both dimensions and places the empty rectangle at that corner. The remaining anchors follow the same rule, so the job is to supply five more rectangles: Top with Left, Top with Right, Bottom with Right, Left, and Right.

Take a control at (10, 20) sized 100 by 40, the example the comment in the switch already uses. With Right, the present lines reach the default branch and throw. With the new case the collapsed rectangle is (110, 20, 0, 40): the left coordinate moves to the control's right edge, the width goes to zero and the height stays at 40. With Left it is (10, 20, 0, 40), so the control folds against its own left side and its position does not move at all.

The corners work the same way. Top with Right throws today and will collapse to (110, 20, 0, 0), and Bottom with Right to (110, 60, 0, 0). Top with Left gives (10, 20, 0, 0). For comparison, Bottom with Left still gives (10, 60, 0, 0), and Bottom still gives (10, 60, 100, 0), because I leave those branches and the Top branch untouched.

I considered computing the rectangle from the individual flags instead of listing cases: test for Left or Right to settle the horizontal part, and for Top or Bottom to settle the vertical part. It would be shorter, but it would need separate checks to reject Left with Right or Top with Bottom, and it would rewrite the three branches that work. Explicit cases match the way the switch is written, let each rectangle be checked at a glance, and leave the refusal of nonsense to the default branch as it is now.

That refusal still matters. None gives no direction, opposite edges contradict each other, and three or four edges describe stretching rather than a place to collapse into. I could have read Top with Left and Right as meaning Top, but that is a guess about intent, and quietly guessing is worse than the exception. So those values keep throwing an ArgumentException. Its text has to change, though, since the old wording would be false once eight anchors work. The new message says that a single edge or two adjoining edges are accepted, which covers the whole set without reciting it.

The right-hand anchors change the left coordinate and the width together, so the right side stays put only if both are interpolated in step. Bottom already relies on the same thing vertically, with the top coordinate and the height moving together. The rectangle interpolator probably treats all four components alike, but that should be confirmed, and rounding of the two values might make the fixed side wander by a pixel between ticks. If it does, Bottom would show the same wobble today.

A few comments need to keep up. The worked example in the switch should cover the new anchors, because the numbers are the quickest way to see what each one does. The summary at the head of the file can state the edge and corner rule, and SetVisible deserves a short comment on what the anchor means, which values it refuses, and that a run in progress keeps the anchor it began with. A caller picking an anchor should not have to read the switch.

A test should pin the collapsed rectangle for each of the eight anchors, using a control whose width and height differ so that swapped dimensions are caught, and whose position is not at the origin. It should exercise both directions, since a visible control shrinks to the rectangle and a hidden one grows from it. It should also check that None, Left with Right, and Top with Left and Right still raise ArgumentException when a slide would start.

@@ -3,7 +3,9 @@
  * AnimationCoordinator and raises AnimationComplete when done; VisibleChangingState holds the data
  * for one run. SetVisible reverses a run in progress when the direction changes, completes at once
  * when the control already has the requested visibility, or otherwise builds a state between the
- * control's bounds and a collapsed rectangle for the anchor and registers itself. The state shows
+ * control's bounds and a collapsed rectangle for the anchor and registers itself. The anchor is
+ * either one edge, which the control folds flat against, or two adjoining edges, in which case
+ * the control shrinks into the corner they share. The state shows
  * the control and turns off Dock and AutoSize for the run. On completion it applies the final
  * visibility and restores the bounds, Dock and AutoSize, and Finish then clears the state so the
  * next call starts fresh.
@@ -32,6 +34,11 @@
 			this.control = control;
 		}
 
+		// The anchor names the part of the control that stays in place while the rest slides: a
+		// single edge (Top, Bottom, Left or Right) or a corner made of two adjoining edges, such as
+		// Top|Right. No edge, opposite edges and more than two edges give no place to collapse
+		// into, so starting a run with them throws an ArgumentException. A run in progress keeps
+		// the anchor it was started with.
 		public void SetVisible(bool visible, TimeSpan timeSpan, AnchorStyles anchor)
 		{
 			if (visibleChangingState != null)
@@ -52,11 +59,34 @@
 					Rectangle boundsSetter, closedCurBounds, closedOpenBounds;
 					switch (anchor)
 					{
-						// For a control at (10, 20) sized 100 × 40, Bottom|Left collapses to (10,
-						// 60, 0, 0), Top to (10, 20, 100, 0) and Bottom to (10, 60, 100, 0).
+						// A corner loses both dimensions, an edge only the one across it. For a
+						// control at (10, 20) sized 100 × 40 the corners collapse to:
+						//   Top|Left (10, 20, 0, 0), Top|Right (110, 20, 0, 0),
+						//   Bottom|Left (10, 60, 0, 0), Bottom|Right (110, 60, 0, 0)
+						// and the edges to:
+						//   Top (10, 20, 100, 0), Bottom (10, 60, 100, 0),
+						//   Left (10, 20, 0, 40), Right (110, 20, 0, 40).
+						case AnchorStyles.Top | AnchorStyles.Left:
+							closedOpenBounds = new Rectangle(
+								control.Left,
+								control.Top,
+								0, 0);
+							break;
+						case AnchorStyles.Top | AnchorStyles.Right:
+							closedOpenBounds = new Rectangle(
+								control.Right,
+								control.Top,
+								0, 0);
+							break;
 						case AnchorStyles.Bottom | AnchorStyles.Left:
 							closedOpenBounds = new Rectangle(
 								control.Left,
+								control.Bottom,
+								0, 0);
+							break;
+						case AnchorStyles.Bottom | AnchorStyles.Right:
+							closedOpenBounds = new Rectangle(
+								control.Right,
 								control.Bottom,
 								0, 0);
 							break;
@@ -74,8 +104,22 @@
 								control.Width,
 								0);
 							break;
+						case AnchorStyles.Left:
+							closedOpenBounds = new Rectangle(
+								control.Left,
+								control.Top,
+								0,
+								control.Height);
+							break;
+						case AnchorStyles.Right:
+							closedOpenBounds = new Rectangle(
+								control.Right,
+								control.Top,
+								0,
+								control.Height);
+							break;
 						default:
-							throw new ArgumentException("Only Top, Bottom and Bottom&Left anchors are currently supported");
+							throw new ArgumentException("Only a single edge or two adjoining edges are supported as the anchor");
 					}
 					// A visible control shrinks from its bounds to the collapsed rectangle; a
 					// hidden one grows from the collapsed rectangle to its bounds.
